The numeric fields of a server entry in the version server's JSON (state, id, section, serverid) count only when they arrive as strings. A plain JSON number silently becomes 0, giving a wrong state, sort position or server id. A refresh is worse: an entry with no usable state overwrites the known state with 0, so a server under maintenance may look open.

Accept these four fields as strings or as whole numbers. On refresh, keep the known state when the entry carries no usable one. Report an unreadable serverid the way a missing one is reported today.

AddServerList does two jobs. With isInit true it turns each entry of the JSON into a new ServerInfo, and with isInit false it copies m_ServerState onto the entries already held whose IP matches. Both go through the same field reading, so any weakness in that reading hits the first build and every later refresh alike.

The reading takes each field with `as string` and later hands the result to int.TryParse. That works for `"state": "2"`. For `"state": 2` the decoder probably produces a double, though any numeric type gives the same outcome: the cast yields null, TryParse fails, and m_ServerState is never assigned. The comment beside it says the field is then left at 0. Nothing is logged, so the entry looks healthy while carrying a wrong value.

The same happens to id, section and serverid. A lost id puts the entry at sort position 0, and a lost section drops its recommend value. A lost serverid is the nastiest, because several entries can end up sharing id 0, and any lookup by id can then no longer tell them apart. A missing serverid key is at least reported through LogError, but a key that is present with an unreadable value passes in silence, although the result is equally useless.

The refresh has a second problem. The local default for the state is "0", so an entry without a state key parses successfully as 0, and an entry with an unreadable state also leaves 0 in the temporary ServerInfo. The loop then copies that 0 onto every stored entry with the same IP. A refresh that says nothing about the state therefore erases what is known, and if the stored state meant maintenance, the server probably becomes enterable again.

The cause is that "no usable value" and "the value 0" are the same thing by the time the copy happens. I want one place that reads a numeric field and says whether it succeeded. A small helper in the TryParse shape, TryReadNumber, does this: it returns a bool, hands back the number through an out parameter, and gives 0 when it fails. The four numeric fields go through it, and their string locals and ContainsKey blocks are no longer needed.

For the conversion I use Convert.ToString with the invariant culture, followed by int.TryParse. A string comes back unchanged, so every string that parses today parses to the same number. A double such as 2.0 becomes "2". A missing key makes the Hashtable indexer return null, which converts to an empty string and fails. A bool, a nested table or a list turns into text that is not a number and fails as well. The invariant culture keeps the device's language from shaping the text of a number.

Testing for double and casting to int would also work, but it ties the code to one decoder type and silently truncates 2.5 to 2. Going through text rejects 2.5, just as the string "2.5" is rejected now. A huge value such as 1E+20 is also refused instead of wrapping round. Another option is to swap only the casts and keep the "0" defaults, but that would leave the refresh unable to tell an absent state from a real 0, which is half of the problem.

Take a first build with the entry `{"serverid": 12, "state": 2}` plus the usual text fields. Under the present lines both casts give null, so the entry ends with m_ServerId 0 and m_ServerState 0, and no error about serverid is logged because the key exists. Under the new lines the texts are "12" and "2", so it ends with m_ServerId 12 and m_ServerState 2. If the same values arrive as "12" and "2", both versions give 12 and 2.

Now take a refresh where the stored entry has m_ServerState 3 and the incoming entry with the same IP has no state key. Today the default "0" parses, and the stored 3 becomes 0. With the new condition hasState is false, the copy loop is not entered, and the stored entry stays at 3. An incoming "0" or plain 0 still parses, so a server that really goes back to state 0 is updated as before. The one thing a sender can no longer do is leave the state out to mean 0 during a refresh, and I think that is the right reading of a silent entry.

On the first build a missing state must still give 0, because there is nothing older to keep, and the entry must still be added. That is why only the refresh branch depends on hasState. The serverid message moves to the point where the id is parsed and keeps its wording, so it now covers both a missing and an unreadable value. An entry with such an id is still listed with id 0, as now; dropping it would take a server away from players who can use it today.

I leave the text fields alone. A field like str is shown or passed on as text, and turning numbers into text there is a separate decision, since a number has already lost any leading zeros by the time it is decoded. The signature of AddServerList and every public method stay the same, so ServerItem rows that call SelectServer notice nothing. The comments on the parsing and on the refresh do need mending, since both describe the old handling.

Tests should pin down each of the four fields as a string and as a number, with equal results. They should also cover 2.5, a bool and a null as unreadable, and a serverid of "abc" producing the error while the entry is still added with id 0. For the refresh they should check three cases against a stored state of 3: no state key keeps 3, an unreadable state keeps 3, and an explicit 0 sets 0. One further case with two stored entries on the same IP should confirm that both still receive a readable state.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -152,7 +153,8 @@
     /// <summary>
     /// With isInit true, each parsed server is added as a new entry. With isInit false, nothing is
     /// added; only m_ServerState is copied onto every existing entry whose IP matches, and that
-    /// includes entries that came from SystemSetting.
+    /// includes entries that came from SystemSetting. A server whose state is missing or unreadable
+    /// in the JSON is skipped then, so its existing entries keep the state they already have.
     /// </summary>
     void AddServerList(bool isInit)
     {
@@ -192,34 +194,15 @@
                     if (dataItem != null)
                     {
                         j++;
-                        string sstate = "0";
-                        string soid = "0";
                         string sstr = string.Empty;
-                        string ssection = "0";
                         string sip = "127.0.0.1";
                         string sname = string.Empty;
                         string sSectionid = string.Empty;
-                        string sServerid = string.Empty;
-                        if (dataItem.ContainsKey("state"))
-                        {
-                            sstate = dataItem["state"] as string;
-                        }
-
-                        if (dataItem.ContainsKey("id"))
-                        {
-                            soid = dataItem["id"] as string;
-                        }
-
                         if (dataItem.ContainsKey("str"))
                         {
                             sstr = dataItem["str"] as string;
                         }
 
-                        if (dataItem.ContainsKey("section"))
-                        {
-                            ssection = dataItem["section"] as string;
-                        }
-
                         if (dataItem.ContainsKey("ip"))
                         {
                             sip = dataItem["ip"] as string;
@@ -238,27 +221,19 @@
                         {
                             GlobalFunc.LogError("ServerInfo from urlxml need the key: sectionid     serverName:" + sname);
                         }
-
-                        if (dataItem.ContainsKey("serverid"))
-                        {
-                            sServerid = dataItem["serverid"] as string;
-                        }
-                        else
-                        {
-                            GlobalFunc.LogError("ServerInfo from urlxml need the key: serverid     serverName:" + sname);
-                        }
-
 
                         ServerInfo info = new ServerInfo();
                         int iValue = 0;
-                        // A missing or non-numeric value leaves the field at 0, because a null
-                        // string simply fails TryParse.
-                        if (int.TryParse(sstate, out iValue))
+                        // A missing or non-numeric value leaves the field at 0. For the state this
+                        // is also remembered, because a refresh must not take that 0 for a real
+                        // state.
+                        bool hasState = TryReadNumber(dataItem, "state", out iValue);
+                        if (hasState)
                         {
                             info.m_ServerState = iValue;
                         }
 
-                        if (int.TryParse(soid, out iValue))
+                        if (TryReadNumber(dataItem, "id", out iValue))
                         {
                             info.m_ServerSortedId = iValue;
                         }
@@ -271,19 +246,25 @@
                         info.m_ServerPort = SystemSetting.GatePort;
                         info.m_StrServerMMId = sSectionid;
                         info.m_GetIndex = j;
-                        if (int.TryParse(ssection, out iValue))
+                        if (TryReadNumber(dataItem, "section", out iValue))
                         {
                             info.m_ServerRecommend = iValue;
                         }
 
-                        if (int.TryParse(sServerid, out iValue))
+                        if (TryReadNumber(dataItem, "serverid", out iValue))
                         {
                             info.m_ServerId = iValue;
                         }
-
+                        else
+                        {
+                            GlobalFunc.LogError("ServerInfo from urlxml need the key: serverid     serverName:" + sname);
+                        }
+
+                        // Without a usable state there is nothing to refresh, and the known state
+                        // stays.
                         if(isInit)
                           m_ServerInfoList.Add(info);
-                        else
+                        else if (hasState)
                         {
                             for (int ii = 0; ii < m_ServerInfoList.Count; ii++)
                             {
@@ -300,6 +281,19 @@
     }
 
     /// <summary>
+    /// Reads a whole number that the JSON may hold either as a string or as a plain number, so "2"
+    /// and 2 both give 2. Returns false and sets value to 0 when the key is missing or its value is
+    /// anything else, such as null, a bool, 2.5 or a number too large for an int.
+    /// </summary>
+    static bool TryReadNumber(Hashtable dataItem, string key, out int value)
+    {
+        // A missing key gives null, which converts to an empty string and fails TryParse. The
+        // invariant culture keeps the text of a number independent of the device language.
+        string text = Convert.ToString(dataItem[key], CultureInfo.InvariantCulture);
+        return int.TryParse(text, out value);
+    }
+
+    /// <summary>
     /// Besides toggling the buttons, this always hides the login-box button, and hiding the buttons
     /// also closes the list content.
     /// </summary>
